Before QuickSIN is opened for the first time, its audiometer panel does not exist, and whatever is meant for it is lost or fails. Measurement settings are dropped. A sound status, VU meter reading, options change, connection change or deactivation runs into an object that has not been created.

None of these should fail at that stage. On first opening, the panel should show the latest settings, sound status, on-screen control options and word counters it missed, never overwriting anything newer. VU readings need not be kept, and settings and sound status from an audiometer that has since disconnected should not appear.

The audiometer panel process is created lazily, in the activating branch of ActivateTM, but the handlers that feed it are not tied to that moment. The comment in Audiometer_MeasurementSettings says outright that settings can arrive before the panel process exists and are dropped until then. So the class already knows about an early phase, but only one handler deals with it, and it does so by throwing the information away.

The other handlers simply assume the phase is over. Audiometer_SoundStatusChanged, Audiometer_VuMeterChanged and UI_OptionsChanged dereference audiometerPanelProcess directly. Service_ConnectedChanged and the tail of ActivateTM do the same with quickSinModalityUI. The tail also runs for deactivation, and its own comment admits that it relies on an earlier activation. Whether the base class delivers all of these before the first activation still has to be checked. The settings comment shows that at least one of them comes early, so I treat the others the same way.

Two symptoms follow. The first is a null reference exception in the unguarded handlers, which also skips the base call in the VU and connection handlers, because there the base call comes second. The second is quieter. A panel created after the audiometer has reported its state has not been told that state by these handlers, and it probably stays at its initial display until something changes.

Guards alone would remove the exceptions but leave the second symptom, since every guarded handler would then drop its update as the settings handler does now. Creating the panel eagerly would avoid the phase altogether. But that means building the modality UI for people who never open QuickSIN, and the lazy creation in ActivateTM is clearly deliberate. I therefore remember what the panel misses and show it when the panel is there.

What I remember is a small action per part of the panel, keyed by a private enum: on-screen controls, measurement settings, sound status and counters. A single method, ShowOnPanel, either stores the action when the panel process is null or runs it at once. Storing under a key means a later update of the same kind replaces the earlier one, so the memory never holds more than four entries, however long QuickSIN stays unopened.

Keeping actions instead of copied values has a useful effect. The settings and sound status actions keep their event arguments but read Configuration only when they run, so old settings are drawn under the configuration that applies at that time. The on-screen control and counter actions keep nothing at all and read the options, the connection and the view when shown. This does assume that the event arguments are not altered after they are raised, which is probably so and worth a quick check.

Take settings that arrive twice before the first opening, first with a level of 40 and then 55. Under the present lines both calls return early, and the new panel has received neither. Under the new lines the second replaces the first, and the first activation calls CurrentSettings once, with the settings that carry 55. A sound status raised in the same period currently fails on the null panel process. It will instead be held and passed to Stimulus after the settings.

The moment of replay matters. I run it after base.ActivateTM and after ActivatingQuickSIN has been cleared, so the remembered updates behave like events that come in just after activation, which is the situation the panel calls already face. It also keeps them out of the forced full update that the modality UI performs while that flag is set. The flag is no longer cleared at the very end of the method, so the two comments describing its lifetime need correcting.

That timing opens one trap. Activation itself may well provoke a fresh settings or status event while the panel already exists but the replay has not run. Replaying afterwards would put the older value on top of the newer one. So when ShowOnPanel runs an update directly, it first removes anything remembered for the same part. If 55 is remembered and a direct event brings 60 during activation, the panel gets 60 and the 55 is gone.

Early settings still do not reach the control panel or the view. Those two take a delta along with the full settings, and the delta of the last missed event would not cover the changes in the ones before it. Passing it on could update them incompletely while appearing correct. The panel's CurrentSettings needs only the full settings, so it has no such problem, and I confine the catch-up to it. For a panel that exists, the control panel is still updated first and the panel second.

VU meter readings are the one kind I do not remember. A reading describes an instant, and showing an old one on opening would display a level that may no longer be there. Before the panel exists the handler just skips it, but the base handler is now always called. Once the panel exists, the call to VuMeter is as it was.

Disconnection needs a decision too. Settings and sound status belong to the device that sent them, and showing them after that device has gone would mislead, above all a status saying that sound is being presented. When the connection handler finds the audiometer not connected, it forgets those two kinds. The options and counters do not come from the device, so they stay. Showing or hiding the panel needs no memory, because ActivateTM reads the current connection anyway; the shared helper merely does nothing while there is no modality UI.

A failure during the first activation is tolerable. If base.ActivateTM throws after the panel has been created, the remembered entries stay and the next activation shows them, unless direct updates have replaced them by then. Each entry is removed before it is shown, so it cannot be shown twice, and the replay walks the enum values and not the dictionary, so removing entries on the way is safe. On later activations nothing is left and the replay does nothing.

Tests should pin down that each of these events, and a deactivation, can come before the first activation without failing, and that the panel then gets only the latest settings, followed by the sound status. Further cases are a direct update during activation winning over a remembered one, a disconnect clearing settings and status but not an options change, and a second activation replaying nothing. The configurator creates the class with no arguments, and that keeps working because the new state is a private field with its own initialiser.

@@ -4,10 +4,13 @@
  * settings. Control-panel commands that belong to QuickSIN go to the view or to the audiometer
  * command executer, and all other commands go to the base class. Audiometer events for measurement
  * settings, sound status and the VU meter are forwarded to the panel process. ActivatingQuickSIN
- * is set for the length of ActivateTM and read by QuickSINModalityUI, and several handlers use the
- * panel process unchecked, assuming ActivateTM(true) has already run.
+ * is set while ActivateTM creates and activates the modality and is read by QuickSINModalityUI.
+ * The panel process does not exist before the first ActivateTM(true). Updates that arrive for it
+ * earlier are remembered, the latest of each kind, and shown at the end of that activation; only
+ * VU meter readings are dropped.
  */
 using System;
+using System.Collections.Generic;
 using BriteMex.Diagnostics;
 using BriteMex.License;
 using BriteMex.LowLevelUtility;
@@ -26,6 +29,11 @@
         private AudiometerControlCommands commandExecuter;
         private QuickSINModalityUI quickSinModalityUI;
         /// <summary>
+        /// The latest update of each panel part that arrived while there was no panel process. It
+        /// only fills up before the first activation, as the panel process is kept from then on.
+        /// </summary>
+        private readonly Dictionary<PanelPart, Action> missedPanelUpdates = new Dictionary<PanelPart, Action>();
+        /// <summary>
         /// Static, so shared by all instances; QuickSINModalityUI reads it to force a full view
         /// update during activation.
         /// </summary>
@@ -65,6 +73,13 @@
         protected internal override void UI_OptionsChanged(object sender, EventArgs e)
         {
             base.UI_OptionsChanged(sender, e);
+            ShowOnPanel(PanelPart.OnScreenControls, ShowOnScreenControlsOnPanel);
+        }
+
+        private void ShowOnScreenControlsOnPanel()
+        {
+            // Options and connection are read here and not when the change is reported, so a
+            // remembered change shows what applies once the panel exists.
             // On-screen controls show only when the option is on and the audiometer is really
             // connected and controllable.
             audiometerPanelProcess.ShowOrHideOnScreenControls(
@@ -78,7 +93,15 @@
         }
         protected internal override void Service_ConnectedChanged(object sender, EventArgs e)
         {
-            quickSinModalityUI.QuickSINTestModality.ShowOrHideAudiometerPanel(Service.Audiometer.Connected);
+            // Settings and sound status belong to the device that reported them, so they are not
+            // kept for the panel once that device is gone.
+            if (!Service.Audiometer.Connected)
+            {
+                missedPanelUpdates.Remove(PanelPart.MeasurementSettings);
+                missedPanelUpdates.Remove(PanelPart.SoundStatus);
+            }
+
+            ShowOrHidePanel();
             base.Service_ConnectedChanged(sender, e);
             // After the base update, an active modality refreshes its view through the
             // license-only path.
@@ -88,13 +111,21 @@
 
         protected override void Audiometer_MeasurementSettings(object sender, MeasurementSettingsEventArgs e)
         {
-            // Settings can arrive before activation creates the panel process; until then they are
-            // dropped.
+            // The configuration is read when the settings are shown, so remembered settings appear
+            // under the configuration that applies then.
+            Action showSettings = () => audiometerPanelProcess.CurrentSettings(e.Full, Configuration);
+
+            // Settings can arrive before activation creates the panel process. The panel gets the
+            // latest of them later. The control panel and the view do not, because the last delta
+            // would not cover the changes in the settings missed before it.
             if (audiometerPanelProcess == null)
-                return;
+            {
+                ShowOnPanel(PanelPart.MeasurementSettings, showSettings);
+                return;
+            }
 
             ControlPanelProcess.UpdateControl(e.Full, e.Delta);
-            audiometerPanelProcess.CurrentSettings(e.Full, Configuration);
+            ShowOnPanel(PanelPart.MeasurementSettings, showSettings);
 
             bool? featureEnabled = Service.FeatureLicenseCntrl.IsFeatureEnabled(ControledFeatures.TestModalityQsin);
             // With a null or false license, every settings update tells the view that playing is
@@ -108,7 +139,10 @@
 
         protected override void Audiometer_SoundStatusChanged(object sender, Data.SoundStatusEventArgs e)
         {
-            audiometerPanelProcess.Stimulus(Configuration, e.SoundStatus1, e.SoundStatus2);
+            // A sound status holds until the next one is reported, so the latest is still worth
+            // showing when the panel is created after it.
+            ShowOnPanel(PanelPart.SoundStatus,
+                () => audiometerPanelProcess.Stimulus(Configuration, e.SoundStatus1, e.SoundStatus2));
         }
 
         protected override void HandleErrorFromAudiometer()
@@ -245,7 +279,83 @@
 
         #endregion
 
+        #region Panel updates
+
+        /// <summary>
+        /// The parts of the audiometer panel whose updates are remembered while there is no panel
+        /// process. Remembered updates are shown in this order, so the settings are in place before
+        /// the sound status.
+        /// </summary>
+        private enum PanelPart
+        {
+            OnScreenControls,
+            MeasurementSettings,
+            SoundStatus,
+            Counters
+        }
+
+        /// <summary>
+        /// Shows an update on the panel, or remembers it until the first activation has created the
+        /// panel process.
+        /// </summary>
+        /// <param name="part">The part of the panel that the update is for.</param>
+        /// <param name="show">Shows the update; only called when the panel process exists.</param>
+        private void ShowOnPanel(PanelPart part, Action show)
+        {
+            if (audiometerPanelProcess == null)
+            {
+                // Replaces an earlier update of the same part, which is out of date by now.
+                missedPanelUpdates[part] = show;
+                return;
+            }
+
+            // Activation can raise updates of its own before the remembered ones are shown. Those
+            // are newer, so the remembered update of the same part must not follow them.
+            missedPanelUpdates.Remove(part);
+            show();
+        }
+
+        /// <summary>
+        /// Shows everything that was remembered for the panel. Does nothing when no update was
+        /// missed, as on every activation after the first.
+        /// </summary>
+        private void ShowMissedPanelUpdates()
+        {
+            foreach (PanelPart part in Enum.GetValues(typeof(PanelPart)))
+            {
+                Action show;
+                if (!missedPanelUpdates.TryGetValue(part, out show))
+                    continue;
+
+                // Removed before it is shown, so no update is shown twice, even if showing it fails.
+                missedPanelUpdates.Remove(part);
+                show();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel when the audiometer is connected and hides it otherwise.
+        /// </summary>
+        private void ShowOrHidePanel()
+        {
+            // Without a modality UI there is no panel yet. Nothing has to be remembered, because
+            // the first activation reads the connection itself.
+            if (quickSinModalityUI == null)
+                return;
+
+            quickSinModalityUI.QuickSINTestModality.ShowOrHideAudiometerPanel(Service.Audiometer.Connected);
+        }
+
+        #endregion
+
         private void UpdateAudiometerPanelCounters(object sender, EventArgs e)
+        {
+            ShowOnPanel(PanelPart.Counters, ShowCountersOnPanel);
+        }
+
+        // Reads the counts from the view at the time they are shown, so a remembered update never
+        // shows old counts.
+        private void ShowCountersOnPanel()
         {
             if (View == null)
                 return;
@@ -269,7 +379,7 @@
             if (activate)
             {
                 // Set before anything is created so the work below takes the full-update path; it
-                // is cleared at the end for both activation and deactivation.
+                // is cleared after the base call for both activation and deactivation.
                 ActivatingQuickSIN = true;
                 if (DerivedTestModalityUI == null)
                     DerivedTestModalityUI = new QuickSINModalityUI(Service);
@@ -291,12 +401,16 @@
                 Settings.Default.Save();
             }
 
-            // Also runs on deactivation, so it relies on quickSinModalityUI having been created by
-            // an earlier activation.
-            quickSinModalityUI.QuickSINTestModality.ShowOrHideAudiometerPanel(Service.Audiometer.Connected);
+            // Also runs on deactivation, which may come before QuickSIN has ever been activated.
+            ShowOrHidePanel();
             base.ActivateTM(activate);
             ActivatingQuickSIN = false;
 
+            // Comes last, so that missed updates are treated like updates that arrive right after
+            // the activation.
+            if (activate)
+                ShowMissedPanelUpdates();
+
 
         }
 
@@ -304,7 +418,10 @@
 
         protected internal override void Audiometer_VuMeterChanged(object sender, VUMeterChangedEventArgs e)
         {
-            audiometerPanelProcess.VuMeter(Configuration, e.dBCh1, e.dBCh2);
+            // A reading is only valid for the moment it is taken, so one that arrives before the
+            // panel process exists is dropped and not remembered.
+            if (audiometerPanelProcess != null)
+                audiometerPanelProcess.VuMeter(Configuration, e.dBCh1, e.dBCh2);
             base.Audiometer_VuMeterChanged(sender, e);
         }
 
